On a Spanish-language system the game-over screen falls back to English: a draw shows "Game Over, nobody won." and a win shows "Player X win !", and both buttons keep their English labels. French and Japanese players already get their own texts. Spanish players should get a Spanish message and Spanish button labels on both the win and the draw screen.

Both game-over paths fill the same canvas in the same order. They write the English message, activate `CanvasGameOver`, and then override the text only when `Application.systemLanguage` is French or Japanese. The draw path in `MajChoix` says so in its own comment: every other language keeps English. `ShowCanvas` has the same two branches. So a Spanish system gets the English message and the English replay and menu labels on both screens. That is the gap.

I will add a third language branch in each of the two methods and follow the pattern that is already there. One larger option would be to pull all the strings into a lookup keyed by `SystemLanguage` and share it between `ShowCanvas` and `MajChoix`. That would touch every existing branch and the Japanese font handling, which is far more than one language needs. It would also risk changing the French and Japanese texts that players see now. A plain `if (Application.systemLanguage == SystemLanguage.Spanish)` block keeps the English-first fallback and leaves the other branches untouched. I place it right after the French block in each method.

The Spanish branch sets three texts: `TextGameOver`, `ButtonReplay/Text` and `ButtonMenu/Text`. The French branch never translates the menu button. I still translate it for Spanish so that screen is fully Spanish. I leave the French branch alone, because changing it is a separate fix. Unlike the Japanese branch, I do not swap in `ArialBoldUnicode`. Accented Latin letters such as "á", "ú" and "¡" are probably covered by the default font these Text components use, so the fonts stay as they are. The theme recolouring after the language checks runs for every language and is unaffected. The winner is still inserted as given, so "X" and "O" appear as marks inside the Spanish sentence. I also reword the comment in `MajChoix`, because after this change "only French or Japanese" is no longer true.

For example, on a Spanish system after a full board with no line, the draw text today is "Game Over, nobody won." under "Replay"/"Menu"-style English labels. It becomes "Fin del juego, nadie ganó." with "Jugar de nuevo" and "Volver al menú". When O completes 2, 5 and 8, `ShowCanvas("O")` today writes "Player O win !". It will write "¡El jugador O gana!" with the same button labels. English, French and Japanese systems get exactly the texts they get now. Callers of `ShowCanvas`, `Verif` and `CPU` see no signature change, and `Tableau` handling is untouched.

A test should pin down that on a Spanish system both `ShowCanvas` and the draw path through `MajChoix` set the three Spanish strings and still activate the canvas. It should also check that any non-listed language still shows the English message. Since `systemLanguage` comes from the platform, the test probably has to run under each language or assert only the default path where it cannot be forced.

@@ -77,14 +77,21 @@
 
         if (Choix.Count == 0)
         {
-            // The English text is written first and only French or Japanese systems override it,
-            // so every other language keeps English.
+            // The English text is written first and only French, Spanish or Japanese systems
+            // override it, so every other language keeps English.
             CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Game Over, nobody won.";
             CanvasGameOver.SetActive(true);
             if (Application.systemLanguage == SystemLanguage.French)
             {
                 CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Match nul.";
                 CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Rejouer";
+            }
+
+            if (Application.systemLanguage == SystemLanguage.Spanish)
+            {
+                CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Fin del juego, nadie ganó.";
+                CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Jugar de nuevo";
+                CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().text = "Volver al menú";
             }
 
             if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -141,6 +148,12 @@
             CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "Le joueur " + winner + " a gagner";
             CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Rejouer";
         }
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            CanvasGameOver.transform.Find("Panel").transform.Find("TextGameOver").GetComponent<Text>().text = "¡El jugador " + winner + " gana!";
+            CanvasGameOver.transform.Find("Panel").transform.Find("ButtonReplay").transform.Find("Text").GetComponent<Text>().text = "Jugar de nuevo";
+            CanvasGameOver.transform.Find("Panel").transform.Find("ButtonMenu").transform.Find("Text").GetComponent<Text>().text = "Volver al menú";
+        }
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {  
             CanvasGameOver.SetActive(true);
